Reading one of the string, string-array or dictionary properties of seyqjr throws whenever its underlying query fails, while the numeric properties of the same class return a fallback value in that situation. Code that collects several of these values can therefore lose all of them because one query is unavailable on a machine. A failing query should cost only its own value: string properties should give an empty string, array properties an empty array, and ymmsig an empty dictionary. Results of queries that succeed must stay exactly as they are today. The comments should describe the new behaviour.

The class has two different answers to the same event. Its header says that the numeric properties return the value from seyvvw.vgnykc(0) when anything throws. The string, string-array and dictionary properties have no such protection: their getters call seyqjh.oemvfj or seyqjh.oemvfk directly, and whatever those calls throw goes straight to whoever reads the property. The comment on ymmsig even states this as a difference from the numeric properties.

That difference is hard to justify for a caller. These are plain property reads describing the machine, and a property getter that throws is a surprise. Any code that reads several of them in a row, into a report or a record, stops at the first one that fails. The remaining values may be perfectly readable, but they are never asked for. I infer that seyqjh.oemvfj can throw for a query the machine cannot answer; the header and the ymmsig comment both treat a failing query as a real possibility.

The string getters already define what "no answer" looks like. When the result holds nothing, FirstOrDefault gives null and the ?? operator turns that into string.Empty. The same goes for ymmsig, which substitutes a new empty dictionary when there are no rows. So the value for a missing answer exists already, and the only missing piece is that a thrown exception does not lead to it. I do not need to invent a new signal.

For the three array properties the natural counterpart is an array of length zero. A null would be the wrong choice, since a caller that loops over ymmsib or asks for its length would merely exchange one exception for another. An empty array lets such code run with nothing to process.

The first design I consider is a try block with an empty catch in every getter. It would work, but ten string getters and three array getters would each carry the same handful of lines around a single call, and the next property someone adds could easily miss them. All these getters have one of two shapes, first value or all values, so two small private static methods, ReadFirst and ReadAll, cover them. Each takes the query and the column names in the form oemvfj already receives them.

ymmsig is different because it is the only one of these that takes a whole row from oemvfk. A helper for a single use gains nothing, so its try block sits in the getter itself. FirstOrDefault stays inside that block. This matters if the rows are produced lazily, because then the failure arises when the first row is pulled and not when oemvfk is called.

The same reasoning applies to ReadFirst. I keep the FirstOrDefault call inside its try block rather than letting ReadFirst build on ReadAll. If oemvfj ever hands back null, FirstOrDefault raises an ArgumentNullException, and with the call inside the block that also ends as an empty string. ReadAll passes on whatever oemvfj returns without touching it, so a successful array result is the very same object as before.

I catch Exception and not a narrower type. The getters do not reveal which exceptions a query can raise, and a guessed list would leave the gap open for whichever type I forget. It also matches the rule the header states for the numeric properties, where anything that throws leads to the fallback. The price is that an unrelated fault inside the query code is hidden too, but that price is already accepted in this class.

Take ymmshq with a query that throws. Under the present lines the exception leaves the getter and the caller receives no value. Under the new lines ReadFirst catches it and returns "". If the query succeeds and yields "A" and "B", both versions return "A". If it succeeds and yields nothing, both versions return "". Only the first of these three cases differs.

For ymmsib, a query yielding "A" and "B" gives that two-element array before and after. When the query throws, the present getter throws as well, and the new one returns an array of length zero. There is no partial result: a failure means the whole list is empty, because oemvfj either returns its array or does not return at all. For ymmsig, a throwing query now gives a dictionary with a count of zero, the same as a query with no rows.

One limit is worth stating. The query and column texts are looked up through seyqsz.gukloc as arguments, before ReadFirst or ReadAll is entered, so an exception from that lookup would still escape, as it does now. The same holds for ymmshp, which fills its parameters array before the call. A failure there would mean something wrong in the program itself and not a machine that cannot answer, so I am content to let it surface. In ymmsig the lookup happens to fall within the try block because it is written inline.

The caller-visible change is that these properties no longer throw when their query fails. A caller can then not tell a failed query from an empty answer, which the numeric fallback has in common with them. If some caller wraps one of these reads in its own handler, that handler simply stops firing for query failures. Whether any caller treats the exception itself as information, or compares an empty string with a value saved earlier, still has to be checked.

Several comments have to move along with the behaviour. The header should describe the fallbacks, and its remark about oemvfj should mention the two methods the calls now pass through. The explanation of FirstOrDefault and ?? belongs where that expression now lives, in ReadFirst. The comment on ymmsib needs the empty array, and the one on ymmsig claims that a failing query is not caught, which becomes false.

A test should pin down that each affected property returns its empty value, and never null, when its query throws, and that reading one failing property leaves the next one readable. It should also confirm that a successful query still gives the first value for strings and the full list for arrays. Since the queries run through static calls on seyqjh, there is no obvious place to substitute a failing one, so the failure case probably needs an environment where the queries cannot run. The success cases can at least compare a property with a direct oemvfj call.

@@ -1,9 +1,12 @@
 /*
  * Exposes read-only values about the machine and the current process, each computed again on every
  * get with no caching. String and string-array properties pass a query and column names to
- * seyqjh.oemvfj and mostly take the first result or an empty string. Numeric properties read rows
- * as dictionaries from seyqjh.oemvfk, convert a column and return the value from seyvvw.vgnykc(0)
- * when anything throws. Only the working-set value comes from the process object, and the class
+ * seyqjh.oemvfj by way of ReadFirst and ReadAll, and mostly take the first result or an empty
+ * string. Numeric properties read rows as dictionaries from seyqjh.oemvfk, convert a column and
+ * return the value from seyvvw.vgnykc(0) when anything throws. A failing query does not escape
+ * from the other query properties either: strings fall back to string.Empty, arrays to an empty
+ * array and the dictionary to an empty one, so one unavailable query costs only its own value.
+ * Only the working-set value comes from the process object, and the class
  * keeps no state, so one shared instance can serve all callers.
  */
 using System;
@@ -31,9 +34,7 @@
                 string[] parameters = new string[seyvvw.vgnykc(6)];
                 parameters[seyvvw.vgnykc(0)] = seyqsz.gukloc(seyvvz.vgnykm("", 59356), seyvvw.vgnykc(1608));
                 parameters[seyvvw.vgnykc(1)] = seyqsz.gukloc(seyvvz.vgnykm("", 60940), seyvvw.vgnykc(1449));
-                // FirstOrDefault gives null when the result is empty, and ?? turns that into
-                // string.Empty, so callers do not get null for an empty result.
-                return seyqjh.oemvfj(script, parameters).FirstOrDefault() ?? string.Empty;
+                return ReadFirst(script, parameters);
             }
         }
 
@@ -41,7 +42,7 @@
         {
             get
             {
-                return seyqjh.oemvfj(seyqsz.gukloc(seyvvz.vgnykm("", 58490), seyvvw.vgnykc(1609)), new[] { seyqsz.gukloc(seyvvz.vgnykm("", 58966), seyvvw.vgnykc(1610)) }).FirstOrDefault() ?? string.Empty;
+                return ReadFirst(seyqsz.gukloc(seyvvz.vgnykm("", 58490), seyvvw.vgnykc(1609)), new[] { seyqsz.gukloc(seyvvz.vgnykm("", 58966), seyvvw.vgnykc(1610)) });
             }
         }
 
@@ -49,7 +50,7 @@
         {
             get
             {
-                return seyqjh.oemvfj(seyqsz.gukloc(seyvvz.vgnykm("", 61327), seyvvw.vgnykc(1169)), new[] { seyqsz.gukloc(seyvvz.vgnykm("", 57449), seyvvw.vgnykc(1046)) }).FirstOrDefault() ?? string.Empty;
+                return ReadFirst(seyqsz.gukloc(seyvvz.vgnykm("", 61327), seyvvw.vgnykc(1169)), new[] { seyqsz.gukloc(seyvvz.vgnykm("", 57449), seyvvw.vgnykc(1046)) });
             }
         }
 
@@ -57,7 +58,7 @@
         {
             get
             {
-                return seyqjh.oemvfj(seyqsz.gukloc(seyvvz.vgnykm("", 57477), seyvvw.vgnykc(1611)), new[] { seyqsz.gukloc(seyvvz.vgnykm("", 60820), seyvvw.vgnykc(1612)) }).FirstOrDefault() ?? string.Empty;
+                return ReadFirst(seyqsz.gukloc(seyvvz.vgnykm("", 57477), seyvvw.vgnykc(1611)), new[] { seyqsz.gukloc(seyvvz.vgnykm("", 60820), seyvvw.vgnykc(1612)) });
             }
         }
 
@@ -131,7 +132,7 @@
         {
             get
             {
-                return seyqjh.oemvfj(seyqsz.gukloc(seyvvz.vgnykm("", 62174), seyvvw.vgnykc(1618)), new[] { seyqsz.gukloc(seyvvz.vgnykm("", 58942), seyvvw.vgnykc(1619)) }).FirstOrDefault() ?? string.Empty;
+                return ReadFirst(seyqsz.gukloc(seyvvz.vgnykm("", 62174), seyvvw.vgnykc(1618)), new[] { seyqsz.gukloc(seyvvz.vgnykm("", 58942), seyvvw.vgnykc(1619)) });
             }
         }
 
@@ -139,7 +140,7 @@
         {
             get
             {
-                return seyqjh.oemvfj(seyqsz.gukloc(seyvvz.vgnykm("", 61100), seyvvw.vgnykc(1620)), new[] { seyqsz.gukloc(seyvvz.vgnykm("", 60248), seyvvw.vgnykc(1621)) }).FirstOrDefault() ?? string.Empty;
+                return ReadFirst(seyqsz.gukloc(seyvvz.vgnykm("", 61100), seyvvw.vgnykc(1620)), new[] { seyqsz.gukloc(seyvvz.vgnykm("", 60248), seyvvw.vgnykc(1621)) });
             }
         }
 
@@ -147,7 +148,7 @@
         {
             get
             {
-                return seyqjh.oemvfj(seyqsz.gukloc(seyvvz.vgnykm("", 62415), seyvvw.vgnykc(1622)), new[] { seyqsz.gukloc(seyvvz.vgnykm("", 62334), seyvvw.vgnykc(1623)) }).FirstOrDefault() ?? string.Empty;
+                return ReadFirst(seyqsz.gukloc(seyvvz.vgnykm("", 62415), seyvvw.vgnykc(1622)), new[] { seyqsz.gukloc(seyvvz.vgnykm("", 62334), seyvvw.vgnykc(1623)) });
             }
         }
 
@@ -155,7 +156,7 @@
         {
             get
             {
-                return seyqjh.oemvfj(seyqsz.gukloc(seyvvz.vgnykm("", 62964), seyvvw.vgnykc(1624)), new[] { seyqsz.gukloc(seyvvz.vgnykm("", 62400), seyvvw.vgnykc(1625)) }).FirstOrDefault() ?? string.Empty;
+                return ReadFirst(seyqsz.gukloc(seyvvz.vgnykm("", 62964), seyvvw.vgnykc(1624)), new[] { seyqsz.gukloc(seyvvz.vgnykm("", 62400), seyvvw.vgnykc(1625)) });
             }
         }
 
@@ -164,8 +165,8 @@
             get
             {
                 // Returns every value oemvfj yields rather than just the first, with no
-                // empty-string substitution.
-                return seyqjh.oemvfj(seyqsz.gukloc(seyvvz.vgnykm("", 58818), seyvvw.vgnykc(1626)), new[] { seyqsz.gukloc(seyvvz.vgnykm("", 63254), seyvvw.vgnykc(1627)) });
+                // empty-string substitution; a failing query gives an empty array.
+                return ReadAll(seyqsz.gukloc(seyvvz.vgnykm("", 58818), seyvvw.vgnykc(1626)), new[] { seyqsz.gukloc(seyvvz.vgnykm("", 63254), seyvvw.vgnykc(1627)) });
             }
         }
 
@@ -173,7 +174,7 @@
         {
             get
             {
-                return seyqjh.oemvfj(seyqsz.gukloc(seyvvz.vgnykm("", 57758), seyvvw.vgnykc(1628)), new[] { seyqsz.gukloc(seyvvz.vgnykm("", 58453), seyvvw.vgnykc(1629)) });
+                return ReadAll(seyqsz.gukloc(seyvvz.vgnykm("", 57758), seyvvw.vgnykc(1628)), new[] { seyqsz.gukloc(seyvvz.vgnykm("", 58453), seyvvw.vgnykc(1629)) });
             }
         }
 
@@ -181,7 +182,7 @@
         {
             get
             {
-                return seyqjh.oemvfj(seyqsz.gukloc(seyvvz.vgnykm("", 59906), seyvvw.vgnykc(1630)), new[] { seyqsz.gukloc(seyvvz.vgnykm("", 62772), seyvvw.vgnykc(1631)) });
+                return ReadAll(seyqsz.gukloc(seyvvz.vgnykm("", 59906), seyvvw.vgnykc(1630)), new[] { seyqsz.gukloc(seyvvz.vgnykm("", 62772), seyvvw.vgnykc(1631)) });
             }
         }
 
@@ -189,7 +190,7 @@
         {
             get
             {
-                return seyqjh.oemvfj(seyqsz.gukloc(seyvvz.vgnykm("", 59255), seyvvw.vgnykc(737)), new[] { seyqsz.gukloc(seyvvz.vgnykm("", 61698), seyvvw.vgnykc(330)) }).FirstOrDefault() ?? string.Empty;
+                return ReadFirst(seyqsz.gukloc(seyvvz.vgnykm("", 59255), seyvvw.vgnykc(737)), new[] { seyqsz.gukloc(seyvvz.vgnykm("", 61698), seyvvw.vgnykc(330)) });
             }
         }
 
@@ -197,7 +198,7 @@
         {
             get
             {
-                return seyqjh.oemvfj(seyqsz.gukloc(seyvvz.vgnykm("", 59371), seyvvw.vgnykc(1632)), new[] { seyqsz.gukloc(seyvvz.vgnykm("", 57676), seyvvw.vgnykc(1633)) }).FirstOrDefault() ?? string.Empty;
+                return ReadFirst(seyqsz.gukloc(seyvvz.vgnykm("", 59371), seyvvw.vgnykc(1632)), new[] { seyqsz.gukloc(seyvvz.vgnykm("", 57676), seyvvw.vgnykc(1633)) });
             }
         }
 
@@ -205,10 +206,54 @@
         {
             get
             {
-                // Takes the first row as a whole dictionary, or a new empty one when there are no
-                // rows; unlike the numeric properties, a failing query is not caught here.
-                return seyqjh.oemvfk(seyqsz.gukloc(seyvvz.vgnykm("", 61112), seyvvw.vgnykc(1634))).FirstOrDefault() ?? new Dictionary<string, object>();
-            }
+                try
+                {
+                    // Takes the first row as a whole dictionary, or a new empty one when there are
+                    // no rows. FirstOrDefault stays inside the try so that a failure while the
+                    // first row is being read is caught as well.
+                    return seyqjh.oemvfk(seyqsz.gukloc(seyvvz.vgnykm("", 61112), seyvvw.vgnykc(1634))).FirstOrDefault() ?? new Dictionary<string, object>();
+                }
+                catch (Exception)
+                {
+                }
+                // A failing query looks the same to callers as one without rows.
+                return new Dictionary<string, object>();
+            }
+        }
+
+        /// <summary>
+        /// Runs the query and returns its first value, or string.Empty when there is none or the
+        /// query fails.
+        /// </summary>
+        private static string ReadFirst(string script, string[] parameters)
+        {
+            try
+            {
+                // FirstOrDefault gives null when the result is empty, and ?? turns that into
+                // string.Empty, so callers do not get null for an empty result.
+                return seyqjh.oemvfj(script, parameters).FirstOrDefault() ?? string.Empty;
+            }
+            catch (Exception)
+            {
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Runs the query and returns all its values unchanged, or an empty array when the query
+        /// fails.
+        /// </summary>
+        private static string[] ReadAll(string script, string[] parameters)
+        {
+            try
+            {
+                return seyqjh.oemvfj(script, parameters);
+            }
+            catch (Exception)
+            {
+            }
+            // An empty array rather than null, so callers can loop over the result either way.
+            return new string[0];
         }
     }
 }
